Restoring the PDF panel's zoom preferences applies whatever it finds. Any mode text it does not recognise is silently taken as user zoom. The mode is also switched before the zoom entry is examined, so a bad zoom can leave the viewer in user zoom at the wrong scale, and zero or a negative number is passed straight on. Restoring should take the saved mode and zoom as a whole. If either needed entry is unusable, the current view stays as it was and the failure is logged. Valid and empty entries should restore as they do today, whatever the letter case.

RestoreUserPreferences mixes reading, interpreting and applying. It reads the mode text, upper-cases it, compares it with two upper-cased enum names and assigns ViewDefault inside each branch. Only then does it look at the zoom entry, convert it and assign Zoom. Nothing checks either value, and the viewer has already changed by the time the second entry is read.

The first weakness is the final else. It is meant for UserZoom, but it catches every non-empty text that is not DefaultPage or FitWidth. Suppose the view is FitWidth and the stored pair is "FitWidht" and "2". The present lines fall through to UserZoom, read the zoom and assign 2, so a damaged mode name turns into a fixed scale that the user may never have chosen. With the new lines "FitWidht" matches no enum name, a FormatException is raised before anything is assigned, and the viewer stays in FitWidth.

The second weakness is the order. With "UserZoom" and "abc", ViewDefault becomes UserZoom first and the conversion runs afterwards. If ConversionHelper.ToDoube throws on such text, the catch logs it, but the mode has already switched and the zoom belongs to the previous view. If it returns zero instead, zero is assigned. I still have to check which of the two it does, but the new lines are right either way: an exception from the converter or a zero result both arrive before the viewer is touched.

So I split the method into a phase that decides and a phase that applies. The local viewDefault starts as the viewer's current mode and is replaced only when a mode entry exists. The zoom is read when that local is UserZoom, which keeps the present rule that an empty mode entry still picks up a stored zoom if the viewer is already in user zoom. The assignments come last, mode before zoom, in the same order as now.

For a rejected entry I raise a FormatException and let the existing catch deal with it. The alternative is to skip the bad entry and carry on with the other one, but mode and zoom describe one view, and half of a pair is exactly the mixed state I want to avoid. The catch already logs with TraceHelper and does not rethrow, so the exception never leaves the method. The hosting form calls RestoreUserPreferences as a plain statement and gets no result back, so its call needs no change.

For the mode name I compare against Enum.GetNames with an ordinal, case-insensitive comparison, and only parse a name that has matched. Calling Enum.Parse on the stored text directly would be shorter, but it also accepts numeric text such as "7", which is no mode name at all. Going through the names means any name the enum defines restores as itself, and the Convert.ChangeType comparisons are no longer needed. The ordinal comparison also takes the current culture out of it: under Turkish casing rules ToUpper turns "FitWidth" into a text with dotted capitals, so a stored "FITWIDTH" does not match it today.

For the zoom I accept only a finite number above zero. I do not add an upper limit, because nothing here says what the viewer supports, and a guessed ceiling could reject a scale that works today. The zoom entry is examined only in user-zoom mode, so "FitWidth" with a zoom of "0" still restores FitWidth without complaint; that zoom is not needed. Text conversion stays with ConversionHelper, so the stored number format is read exactly as before.

Empty entries need care, since they are probably the normal state on a first start. An empty mode must not cause an assignment to ViewDefault, so the apply step tests the text again rather than writing the current value back, in case the setter has side effects. An empty zoom under "UserZoom" still switches the mode and leaves Zoom alone. The keys and the stored texts do not change, and the header comment needs a sentence about checking before applying.

Tests should start from FitWidth and pin down these pairs: "fitwidth" with any zoom stays FitWidth; "USERZOOM" with "2" gives UserZoom and 2; "UserZoom" with an empty zoom gives UserZoom with Zoom unassigned. "FitWidht" with "2", "UserZoom" with "0" and "UserZoom" with "-1" must each leave both mode and zoom untouched and let no exception escape. One more case should start from UserZoom with an empty mode entry and a stored "2", and expect 2 to be applied.

@@ -2,8 +2,9 @@
  * Persists and restores the embedded PDF viewer's zoom settings through a FormPreferencesWrapper
  * supplied by the hosting form. SaveUserPreferences writes the default view mode as its enum name
  * and the zoom value under two keys. RestoreUserPreferences reads them back, maps the mode name
- * case-insensitively, and applies the numeric zoom only for the user-zoom mode. Both methods do
- * nothing on a null wrapper, and they log failures instead of rethrowing them.
+ * case-insensitively, and applies the numeric zoom only for the user-zoom mode. It checks the
+ * entries before it touches the viewer, so an unusable one leaves the current view as it is. Both
+ * methods do nothing on a null wrapper, and they log failures instead of rethrowing them.
  */
 using System;
 using System.Windows.Forms;
@@ -47,27 +48,28 @@
       if (w != null) {
         TraceHelper.WriteLine(this, "+", "RestoreUserPreferences");
         try {
+          // The entries are read and checked before the viewer is touched, so a rejected one leaves
+          // mode and zoom as they were. An empty mode entry keeps the current view, which is
+          // FitWidth as set in InitializeComponent.
           string PdfZoomMode = w[_PANEL_PDF_ZOOM_MODE];
+          PDFView.PDFViewControl.DefaultView viewDefault = this.pdfViewControl.ViewDefault;
+          double? userZoom = null;
           if (!string.IsNullOrEmpty(PdfZoomMode)) {
-            PdfZoomMode = PdfZoomMode.ToUpper();
-            // Compares upper-cased enum names, so a stored "fitwidth" still selects FitWidth. Any
-            // other non-empty text, including "UserZoom", selects UserZoom. An empty entry keeps
-            // the current view, which is FitWidth as set in InitializeComponent.
-            if (PdfZoomMode == Convert.ChangeType(PDFView.PDFViewControl.DefaultView.DefaultPage, typeof(string)).ToString().ToUpper()) {
-              this.pdfViewControl.ViewDefault = PDFView.PDFViewControl.DefaultView.DefaultPage;
-            } else if (PdfZoomMode == Convert.ChangeType(PDFView.PDFViewControl.DefaultView.FitWidth, typeof(string)).ToString().ToUpper()) {
-              this.pdfViewControl.ViewDefault = PDFView.PDFViewControl.DefaultView.FitWidth;
-            } else {
-              this.pdfViewControl.ViewDefault = PDFView.PDFViewControl.DefaultView.UserZoom;
-            }
+            viewDefault = ParseViewDefault(PdfZoomMode);
           }
           // The stored zoom is applied only in user-zoom mode, whether that mode was just restored
           // or was already set.
-          if (this.pdfViewControl.ViewDefault == PDFView.PDFViewControl.DefaultView.UserZoom) {
+          if (viewDefault == PDFView.PDFViewControl.DefaultView.UserZoom) {
             string zoom = w[_PANEL_PDF_ZOOM_USER];
             if (!string.IsNullOrEmpty(zoom)) {
-              this.pdfViewControl.Zoom = ConversionHelper.ToDoube(zoom);
+              userZoom = ParseUserZoom(zoom);
             }
+          }
+          if (!string.IsNullOrEmpty(PdfZoomMode)) {
+            this.pdfViewControl.ViewDefault = viewDefault;
+          }
+          if (userZoom.HasValue) {
+            this.pdfViewControl.Zoom = userZoom.Value;
           }
         } catch (Exception excp) {
           TraceHelper.WriteLine(this, "x", "RestoreUserPreferences", excp);
@@ -75,5 +77,30 @@
         TraceHelper.WriteLine(this, "-", "RestoreUserPreferences");
       }
     }
+
+    /// <summary>
+    /// Maps a stored mode name to the view mode, ignoring case. Text that names no mode is rejected
+    /// with a FormatException.
+    /// </summary>
+    static PDFView.PDFViewControl.DefaultView ParseViewDefault(string text) {
+      Type modes = typeof(PDFView.PDFViewControl.DefaultView);
+      foreach (string name in Enum.GetNames(modes)) {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+          return (PDFView.PDFViewControl.DefaultView)Enum.Parse(modes, name);
+        }
+      }
+      throw new FormatException("Unknown PDF view mode: " + text);
+    }
+
+    /// <summary>
+    /// Converts a stored zoom. Anything but a finite number above zero is rejected.
+    /// </summary>
+    static double ParseUserZoom(string text) {
+      double zoom = ConversionHelper.ToDoube(text);
+      if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0) {
+        throw new FormatException("Unusable PDF zoom: " + text);
+      }
+      return zoom;
+    }
   }
 }
